The daily-login calendar has no way to tell the rest of the game whether today's award is still waiting to be claimed. It also cannot move the view straight to that day. A lobby badge or popup trigger has to rebuild the state logic itself, and a "today" button in the calendar has to guess which ID to select.

Please add two things. The first is a public read-only check, `HasUnclaimedAward`, that is true only while a day is claimable. The second is a `DAILYLOGIN_REQUEST_SELECT_CURRENT` notification that selects the claimable day. If no day is claimable, that notification should leave the selection as it is.

Today the only place that knows which day is claimable is the reply handler for MSG_RESP_GAINDAILYAWARD. It rebuilds every item's state from the continue-day count and the LoginGainAward flag. At most one item ends up in the Current state, and that happens only when LoginGainAward is 0. The handler then selects a day through OnRequestSelectItem, but it never keeps that knowledge anywhere that outside code can ask for. The only selection entry point is the DAILYLOGIN_REQUEST_SELECT listener, and it takes an explicit ID.

This leaves two gaps. Code outside the calendar, such as a lobby badge, cannot cheaply learn whether there is something to claim. A calendar view whose user has clicked around to other days cannot jump back to the claimable one without knowing its ID. The class already owns all of the state needed to answer both, so the answers belong here.

I will derive the answer from item state rather than caching an ID in a new field. The state is already written in several places. InitDailyLoginData sets every item to Awards. The reply handler assigns Redeemed, Awards or Current. ResponseGainDailyAward flips the claimed item to Redeemed. Clear resets the shared data. A cached ID would have to be kept in step at every one of those spots, and it would go stale the moment one is missed. A small private helper can walk GetAllDailyLoginItemList and return the first item whose State is Current. That stays correct by construction, as long as the list reflects the UpdateItemInfo and UpdateItemInfoAtIndex writes. I believe it does, because the reply handler reads from that same list before writing back, but this is worth checking against the shared-data class. The helper also tolerates a null list or a null entry, since after Clear the list is probably empty and I would rather return null than throw.

On top of that helper, a public HasUnclaimedAward property just asks whether the helper found something. A new private handler, OnRequestSelectCurrentItem, looks up the Current item and, if there is one, delegates to OnRequestSelectItem with its ID. Delegating keeps every selection rule in one place. That includes clearing IsSelected on the previous item, computing CanClaim, filling StateString from the state's text ID and calling SetCurrentItemSelected. It also means the select-current path notifies observers exactly once, through the NotifyChange at the end of OnRequestSelectItem.

I considered falling back to the last redeemed day when nothing is Current, as the reply handler does when LoginGainAward is 1. I decided against it. The request asks for the claimable day. Moving the selection to a day that cannot be claimed would surprise a view that wired a "claim today" button to this notification. So when no item is Current the handler does nothing at all, and observers are not notified, because nothing changed.

Registration follows the existing pattern in Init. The new listener is added with the parameterless AddListener overload, next to the claim listener, which already uses it with the method RequestGainDailyAward. The notification string uses the same prefix as its siblings. The class summary says which listeners Init registers, so it needs updating to mention select-current and the new property. The rest of that summary stays true.

As an example, take a reply with continueLoginDays 4 and LoginGainAward 0. The reply handler makes day 5 Current and selects it. Suppose the user then selects day 2 through the existing notification. At present nothing lets the view return to day 5 without hard-coding the ID. With the change, HasUnclaimedAward returns true, and posting the select-current notification calls OnRequestSelectItem(5). Day 2 loses IsSelected, day 5 gains it with CanClaim true, and observers get one change. With continueLoginDays 4 and LoginGainAward 1, no item is Current, so HasUnclaimedAward is false and the notification leaves day 4 selected.

There are also edge cases. Before the first server reply, InitDailyLoginData has put every item in Awards, so the property is false. That is right, because the client does not yet know which day is today. Right after a successful claim, ResponseGainDailyAward sets the selected item to Redeemed, so the property drops to false without any extra bookkeeping. Reading the property through Instance constructs and initializes the manager if it did not exist yet, the same as any other Instance access. Existing callers that only call Create are unaffected.

Nothing that callers see today changes. The existing notifications, the claim flow, the reply handling and the order of notifications all stay as they are. The new member is additive, and the new listener only reacts to a notification nobody posts yet.

A test should pin down several things. The property should be false after construction. After simulating a reply with LoginGainAward 0, it should be true, and select-current should select the day after continueLoginDays with CanClaim set. After a reply with LoginGainAward 1, the property should be false and select-current should leave the selection and the notify count unchanged. Finally, after the claim branch of the reply handler runs, the property should be false again.

@@ -2,10 +2,11 @@
 /// Builds a daily-login reward calendar and keeps it in step with the game server. Each configured
 /// daily-login row becomes one item in a shared-data object, which observers watch through a data
 /// container. The class tracks the selected item, checks local limits before asking the server to
-/// grant the selected award, and then applies the server's reply. Init registers the select and
-/// claim notification listeners and the award-response handler, then builds the items; Create and
-/// Instance both construct and initialize the singleton on first use. Item changes reach observers
-/// through NotifyChange or the claim-response notification.
+/// grant the selected award, and then applies the server's reply. Init registers the select,
+/// select-current and claim notification listeners and the award-response handler, then builds the
+/// items; Create and Instance both construct and initialize the singleton on first use. Item
+/// changes reach observers through NotifyChange or the claim-response notification. Callers can
+/// ask through HasUnclaimedAward whether today's award is still waiting to be claimed.
 /// </summary>
 public class DailyLoginManager
 {
@@ -46,6 +47,19 @@
     }
     
     /// <summary>
+    /// True when one item is in the Current state, meaning today's award is waiting to be claimed.
+    /// Before the first server reply every item is still in the Awards state, and after a claim the
+    /// item becomes Redeemed, so in both cases this is false.
+    /// </summary>
+    public bool HasUnclaimedAward
+    {
+        get
+        {
+            return FindCurrentItem() != null;
+        }
+    }
+    
+    /// <summary>
     /// Resets the item data held by the shared object but keeps its registration in DataCenter,
     /// then notifies observers of the change.
     /// </summary>
@@ -64,6 +78,7 @@
     {        
         JALVEDOR.NC.NotificationCenter.Instance.AddListener<int>("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_REQUEST_SELECT", OnRequestSelectItem);
         JALVEDOR.NC.NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_REQUEST_CLAIM", RequestGainDailyAward);
+        JALVEDOR.NC.NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_REQUEST_SELECT_CURRENT", OnRequestSelectCurrentItem);
         
         JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection connection = JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance;
         connection.RegisterOnGameServer<MSG_RESP_GAINDAILYAWARD>(OnMessageReceived_MSG_RESP_GAINDAILYAWARD);
@@ -201,6 +216,20 @@
             dailyLoginSharedData.SetCurrentItemSelected(selectedItemInfo);
         }
         dailyLoginSharedDataContainer.NotifyChange();
+    }
+    
+    /// <summary>
+    /// Moves the selection to the item in the Current state, so a view can jump straight to the
+    /// day that can be claimed. Selection goes through OnRequestSelectItem, which notifies once.
+    /// When no item is Current the selection stays as it is and observers are not notified.
+    /// </summary>
+    private void OnRequestSelectCurrentItem()
+    {
+        JALVEDOR.ZenriTia.SharedData.DailyLoginItemInfo currentItemInfo = FindCurrentItem();
+        if(currentItemInfo != null)
+        {
+            OnRequestSelectItem(currentItemInfo.ID);
+        }
     }
     
     //Hero & Slots
@@ -221,6 +250,29 @@
 	}
     
     /// <summary>
+    /// Returns the first item in the Current state, or null when there is none, including when the
+    /// item list is empty after Clear.
+    /// </summary>
+    private JALVEDOR.ZenriTia.SharedData.DailyLoginItemInfo FindCurrentItem()
+    {
+        System.Collections.Generic.List<JALVEDOR.ZenriTia.SharedData.DailyLoginItemInfo> dailyLoginItemInfoList = dailyLoginSharedData.GetAllDailyLoginItemList();
+        if(dailyLoginItemInfoList == null)
+        {
+            return null;
+        }
+        
+        for (int i = 0; i < dailyLoginItemInfoList.Count; ++i)
+        {
+            if(dailyLoginItemInfoList[i] != null && dailyLoginItemInfoList[i].State == JALVEDOR.ZenriTia.SharedData.DailyLoginItemState.Current)
+            {
+                return dailyLoginItemInfoList[i];
+            }
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
     /// Checks the selected item locally and pushes an on-screen message when it cannot be claimed.
     /// Otherwise it sends a request with no item data set here, and the server's reply arrives in
     /// OnMessageReceived_MSG_RESP_GAINDAILYAWARD.
